A condition group nested deeper than the application's resources provide brushes for breaks the editor. The background lookup builds a key from the group's depth and asks for it outright, so a depth without a matching "ConditionBackgroundBrushN" resource throws and the group cannot be shown. Nesting depth is chosen by the user, so this is easy to hit. Deep groups should keep a visible, alternating background by reusing the defined depth brushes in order. A depth that has its own brush keeps it. A matching resource that is not a brush should count as undefined. When no brushes exist, the background should be left unset.

Inside the activation block, the view binds the view model's Depth to its own Background. The converter is a lambda that formats the depth into a key such as "ConditionBackgroundBrush2" and passes it to Application.Current.FindResource, casting the result to Brush. The comment above that binding already states the weakness: FindResource throws when no resource has the key. Nesting depth comes from what the user builds, because AddGroup can be pressed inside a group inside a group. The resource dictionary can only ever define a fixed number of levels. So a depth one past the last defined brush turns into an exception inside a binding converter, and this happens during activation of the view that should display the group.

What I want is a graceful mapping from any depth to a brush. If a brush exists for the exact depth, it is used, which keeps today's result for every depth that works today. If it does not exist, the defined brushes are reused in turn, so nested groups keep alternating colours instead of all collapsing to one. I prefer cycling over clamping to the deepest defined brush. With clamping, every group below the last level would look identical to its parent, and that would defeat the point of colouring by depth.

The lookup moves out of the lambda into a private static method that takes the depth. The binding's converter becomes a call to it. I am assuming Depth is an int, which seems likely given how it is used to build a numbered key. A small helper does a single probe. It calls Application.Current.TryFindResource, which returns null instead of throwing, and uses an "as Brush" conversion. The key prefix becomes a private constant, so the exact key and the probing keys cannot drift apart. The format stays prefix followed by the number, so existing resource dictionaries need no change.

For the fallback, the method probes every level from 0 up to one below the depth and collects the brushes it finds. It also remembers the lowest level that had one. The chosen index is (depth − lowestLevel) modulo the number of collected brushes. Anchoring on the lowest defined level matters because I do not know whether the dictionaries start numbering at 0 or at 1. Counting from the first real brush makes the cycle restart cleanly in either case. Levels missing from the middle are skipped, so a gap does not shift the cycle onto a missing key.

Two examples. With brushes defined for levels 0, 1 and 2, depth 2 currently resolves "ConditionBackgroundBrush2", and after the change it still does, through the exact-match path. Depth 3 currently throws. After the change the probe finds three brushes, lowest level 0, and (3 − 0) % 3 is 0, so it gets brush 0. Depth 4 gets brush 1. If the dictionary defines levels 1, 2 and 3 instead, depth 4 gives (4 − 1) % 3 = 0, which is brush 1, so the cycle again restarts at the first colour.

Edge cases. If no level up to the depth has a brush, including a depth of 0 with nothing defined, the method returns null and the Background is left unset. This is in place of throwing, so the group simply shows whatever is behind it. A negative depth, which should not occur, makes the probe loop run zero times and ends in the same null result. There is one visible difference. A resource that matches the key but is not a Brush used to fail the cast with an exception. Now it is treated as if it were undefined. I think that is the right reading of "no brush for this level", and the task states it. The probe is linear in the depth, but real nesting is a handful of levels, so the cost is negligible. I am deliberately not adding any caching, because resource dictionaries can be swapped at runtime.

Other places need updating too. The comment above the binding says the lookup throws, and it must now describe the fallback. The file header says the background is chosen by nesting depth, and it should mention the reuse of brushes past the defined levels. The new code needs a List, so System.Collections.Generic has to be imported. Nothing public changes. The class name, the base class, the command bindings and the Anchor handling all stay as they are.

I considered using FrameworkElement's own TryFindResource on the view, which would also search local resources. The current code deliberately looks at Application.Current, though. Switching the scope would quietly change which brush wins when a local resource shadows an application one, so I keep the application-level lookup.

A test should pin down four things with a resource dictionary holding brushes 0 through 2. An exact depth returns its own brush. Depth 3 returns brush 0 and depth 5 returns brush 2. A dictionary starting at level 1 cycles from brush 1. An empty dictionary yields null rather than an exception. A non-brush resource under a matching key should also be covered, to confirm it is skipped.

@@ -2,9 +2,11 @@
  * A WPF user control for a group of conditions. While the control is active, it keeps its
  * DataContext equal to its view model, lists the child conditions and wires the add-condition and
  * add-group buttons to their commands. It paints its background with a brush chosen by nesting
- * depth and binds the group's logical operator in both directions to GroupTypeBox. Border resizes
+ * depth, reusing the defined brushes in turn once the nesting goes deeper than the resources
+ * provide, and binds the group's logical operator in both directions to GroupTypeBox. Border resizes
  * report half the border's height to the view model as its Anchor.
  */
+using System.Collections.Generic;
 using System.Reactive.Disposables;
 using System.Reactive.Disposables.Fluent;
 using System.Windows;
@@ -21,6 +23,8 @@
     /// </summary>
     public partial class ConditionGroupView
     {
+        private const string BackgroundBrushKeyPrefix = "ConditionBackgroundBrush";
+
         public ConditionGroupView()
         {
             InitializeComponent();
@@ -47,11 +51,12 @@
                     .DisposeWith(cleanUp);
 
                 // The resource key is built from Depth, so a depth of 2 looks up
-                // "ConditionBackgroundBrush2". FindResource throws if no resource has that key.
+                // "ConditionBackgroundBrush2". When that key has no brush, the brushes defined
+                // for shallower levels are reused in order, so deep nesting never throws.
                 this.OneWayBind(ViewModel,
                         vm => vm.Depth,
                         v => v.Background,
-                        x => (Brush) Application.Current.FindResource($"ConditionBackgroundBrush{x}"))
+                        x => BrushForDepth(x))
                     .DisposeWith(cleanUp);
 
                 // Changes made in GroupTypeBox flow back into LogicalOperator, and changes to
@@ -61,6 +66,55 @@
                         view => view.GroupTypeBox.GroupType)
                     .DisposeWith(cleanUp);
             });
+        }
+
+        /// <summary>
+        /// Picks the background brush for a group at the given depth. A brush defined for the
+        /// depth itself wins. Past the last defined level the defined brushes are reused in
+        /// order, starting again from the lowest defined level, so deep nesting still alternates
+        /// colours. Returns null, leaving the background unset, when no level up to the depth
+        /// has a brush.
+        /// </summary>
+        private static Brush BrushForDepth(int depth)
+        {
+            if (TryFindBackgroundBrush(depth, out var exact))
+            {
+                return exact;
+            }
+
+            var defined = new List<Brush>();
+            var lowestLevel = -1;
+            for (var level = 0; level < depth; level++)
+            {
+                if (!TryFindBackgroundBrush(level, out var brush))
+                {
+                    continue;
+                }
+
+                if (lowestLevel < 0)
+                {
+                    lowestLevel = level;
+                }
+
+                defined.Add(brush);
+            }
+
+            if (defined.Count == 0)
+            {
+                return null;
+            }
+
+            return defined[(depth - lowestLevel) % defined.Count];
+        }
+
+        /// <summary>
+        /// Looks up the background brush for one level. A missing key, or a resource under the
+        /// key that is not a brush, counts as no brush for that level.
+        /// </summary>
+        private static bool TryFindBackgroundBrush(int level, out Brush brush)
+        {
+            brush = Application.Current.TryFindResource($"{BackgroundBrushKeyPrefix}{level}") as Brush;
+            return brush != null;
         }
 
         /// <summary>
